The main window throws away the open document without warning. New, Open (from the dialog or the recent-files list), Read from device and closing the window all replace or drop the current settings, even after a profile change or other edits that were never saved. Nothing in the title shows that the document differs from its file either. The window should mark a modified document in its title. Before any of those actions it should offer to save, discard, or cancel. Choosing save and then cancelling or failing the save should leave the document in place.

The form holds one document in appInfo and replaces it through SetAppInfo. Four actions throw the current document away. newMenuItem_Click calls Validate and then SetAppInfo( CreateDocument() ) followed by a history Reset. openMenuItem_Click and OpenFromPath both end in LoadFile, which installs the loaded document and resets the history. readDeviceButton_Click installs the device's document when DeviceLink.Read succeeds. Closing the window runs MainForm2_FormClosed, which unbinds the pages and calls Application.Exit. None of these asks anything, so any unsaved work is lost silently.

The form also has no idea whether the document is modified. RefreshTitle writes appInfo.GetTitle() and nothing more. OnHistoryChanged only refreshes the undo and redo controls. The only change signal the form has is the shared HistoryManager's Changed event, and it is already subscribed.

I track modification with a single boolean field. OnHistoryChanged sets it whenever the history changes. A profile change goes through RecordAction, so it counts. Edits made on the pages probably reach the same history, since the class comment calls it shared and New, Open and Read reset it. So they count too.

The flag is cleared in two situations. The first is after a successful save. The second is once a fresh history begins, in New, LoadFile and the device read. In those three I clear it after the Reset call, not before. Reset probably raises Changed itself, which would set the flag again.

The clearing lives in a small ClearModified helper that resets the flag and refreshes the title. SaveAs instead sets the flag to false just before its own SetAppInfo call, because SetAppInfo already refreshes the title.

I considered comparing the current values with a snapshot taken at save time. That would be more precise: undoing back to the saved state would count as clean. But it would mean copying a PropertyBag and comparing entries whose types I cannot be sure of. Some values may be arrays or tables, where Equals compares references, and the bag is probably mutated in place by the bindings. The history-based flag is conservative. At worst it asks once too often, for example after an undo that returns to the saved state. It never fails to ask when something did change, and that is the side worth erring on.

The title shows the state. RefreshTitle now appends " *" to whatever GetTitle returns when the flag is set. OnHistoryChanged calls RefreshTitle as well as RefreshMenus.

The constructor subscribes to Changed before its first SetAppInfo call, and appInfo is null until then. So OnHistoryChanged only refreshes the title when appInfo is already set. Before this change the handler never read appInfo, so the question did not come up.

The question itself goes into ConfirmDiscardChanges. When the flag is clear it returns true without asking. Otherwise it shows a Yes/No/Cancel message box owned by the form, with the current window text as caption. Cancel returns false. No returns true. Yes returns whether a save actually happened.

For the Yes answer the save path has to report success. Today SaveAs returns void and swallows its failure after showing the error. saveMenuItem_Click delegates to saveAsMenuItem_Click when the path is null. saveAsMenuItem_Click returns nothing when the dialog is cancelled.

I make SaveAs return a bool: false from the catch, true after SetAppInfo. I also move the two menu bodies into bool-returning helpers. SaveDocument saves to the document's path, or goes through Save As when the path is null. SaveDocumentAs shows SaveFileWithDialog with the same defaultExt and filter arguments as today and then calls SaveAs.

The two click handlers keep their Validate call and delegate to these helpers, so their behaviour from a user's point of view is unchanged. The null-path comment moves along into SaveDocument. SaveAs is private, so nothing outside the form depends on its signature.

Each replacing action validates first and then asks. New and Open already call Validate, and I put the question right after it. In Open that means before the file dialog appears, so cancelling leaves everything as it was.

OpenFromPath is what the recent-files submenu calls. It gains the same Validate and question before LoadFile. The Read from device button did not validate before. I add Validate there so an edit still pending in a page counts toward the modified state before the question.

If the user answers No and the load or read then fails, the old document stays and remains marked as modified. The flag is only cleared on success, which is correct.

Closing needs a FormClosing handler, wired in InitializeComponent next to the FormClosed subscription. It only asks when CloseReason is UserClosing. A Windows shutdown or an Application.Exit call elsewhere should not be held up by a dialog. The handler calls Validate, asks, and sets e.Cancel when the answer is Cancel or the save does not happen. Because Cancel stops the close before FormClosed runs, the pages are not unbound and the application does not exit.

The comment in exitMenuItem_Click says Close raises FormClosed. I extend it to mention that FormClosing may cancel first. The openMenuItem_Click comment also gains the question in its sequence.

Two examples show the difference. Take an untitled document whose profile is changed through the combo. Today the title stays GetTitle()'s text. Pressing Ctrl+N replaces the document at once, and the old values are gone because Reset clears the undo step as well.

With the change, the title reads GetTitle()'s text followed by " *", and Ctrl+N asks first. Answering Yes opens the Save As dialog, because the path is null. Cancelling that dialog makes SaveDocumentAs return false, so New does nothing and the asterisk stays. Answering No creates the new document, and its title has no asterisk.

A second example is an opened file that is saved with Ctrl+S and then closed with the window's close box. Today the window simply closes. With the change, the save clears the flag, so the close proceeds without a question, exactly as before. Only an edit made after the save would bring the question up.

A test should cover the Cancel path for each of the four actions, checking that appInfo and the history are untouched. It should check that a failed or cancelled save under Yes keeps the document and the asterisk. It should check that a successful save, New, Open or device read leaves the flag clear even if Reset raises Changed. It should confirm that an unmodified document is never questioned. And it should confirm that a non-user close reason passes through FormClosing without a dialog.

@@ -41,6 +41,11 @@
       /// menu, so all of them share it.
       /// </summary>
       private SerialTestEnvironment testEnvironment;
+      /// <summary>
+      /// True once the history has changed since the document was created, opened, read or last
+      /// saved; it marks the title and makes New, Open, Read from device and closing ask first.
+      /// </summary>
+      private bool modified;
 
       /// <summary>
       /// Required designer variable.
@@ -146,14 +151,36 @@
          return new AppInfo( profile, profile.CreateDefaults(), null );
       }
 
+      /// <summary>
+      /// Any change of the history, undo and redo included, counts as a modification; the
+      /// handlers that start a document afresh clear the mark after their Reset.
+      /// </summary>
       private void OnHistoryChanged( object sender, EventArgs e )
       {
+         modified = true;
+         // The constructor subscribes before its first SetAppInfo, so there may be no title yet.
+         if( appInfo != null )
+         {
+            RefreshTitle();
+         }
          RefreshMenus();
       }
 
+      /// <summary>
+      /// Clears the modification mark, after a save or once a new history has begun.
+      /// </summary>
+      private void ClearModified()
+      {
+         modified = false;
+         RefreshTitle();
+      }
+
+      /// <summary>
+      /// A modified document shows an asterisk after its title.
+      /// </summary>
       private void RefreshTitle()
       {
-         this.Text = appInfo.GetTitle();
+         this.Text = modified ? appInfo.GetTitle() + " *" : appInfo.GetTitle();
       }
 
       /// <summary>
@@ -188,13 +215,15 @@
          ViewPanel.TouchRecentFile( GetRecentFiles(), path, null, 0, 0 );
          SetAppInfo( new AppInfo( profile, values, path ) );
          HistoryManager.Instance.Reset();
+         ClearModified();
       }
 
       /// <summary>
       /// Writes the document to path, which becomes its file; the recent-files list takes the new
-      /// path in place of the old one.
-      /// </summary>
-      private void SaveAs( string path )
+      /// path in place of the old one. Returns false, with the document still marked as modified,
+      /// when the write fails.
+      /// </summary>
+      private bool SaveAs( string path )
       {
          try
          {
@@ -203,22 +232,80 @@
          catch( Exception e )
          {
             new BusyConfigGui( this ).Error( e.Message, null );
-            return;
+            return false;
          }
          // The old path is passed with the new one; for an untitled document it is null.
          ViewPanel.TouchRecentFile( GetRecentFiles(), path, appInfo.Path, 0, 0 );
          // Only the path changes, so the title follows the new file, and the history is kept,
-         // unlike a load.
+         // unlike a load; the file now matches the document, so the mark is cleared first.
+         modified = false;
          SetAppInfo( new AppInfo( appInfo.Profile, appInfo.Values, path ) );
+         return true;
+      }
+
+      /// <summary>
+      /// Saves to the document's file, or through the Save As dialog when it has none yet. Returns
+      /// false when the dialog is cancelled or the write fails.
+      /// </summary>
+      private bool SaveDocument()
+      {
+         // A null path marks a document that came from defaults or from the device.
+         if( appInfo.Path == null )
+         {
+            return SaveDocumentAs();
+         }
+         return SaveAs( appInfo.Path );
+      }
+
+      /// <summary>
+      /// Asks for a file and saves to it; returns false when the dialog is cancelled or the write
+      /// fails.
+      /// </summary>
+      private bool SaveDocumentAs()
+      {
+         string path;
+         if( !this.SaveFileWithDialog( ItemPickerForm.DecodeCachedStringU( 1309960127 ), ItemPickerForm.DecodeCachedStringU( 1309960124 ), out path ) )
+         {
+            return false;
+         }
+         return this.SaveAs( path );
+      }
+
+      /// <summary>
+      /// Asks whether to save a modified document before it is replaced or the form closes. Returns
+      /// false when the user cancels, or chooses to save and the save does not happen; an
+      /// unmodified document passes without a question.
+      /// </summary>
+      private bool ConfirmDiscardChanges()
+      {
+         if( !modified )
+         {
+            return true;
+         }
+         DialogResult answer = MessageBox.Show( this, "The document has unsaved changes. Save them before continuing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+         if( answer == DialogResult.Cancel )
+         {
+            return false;
+         }
+         if( answer == DialogResult.No )
+         {
+            return true;
+         }
+         return SaveDocument();
       }
 
       private void newMenuItem_Click( object sender, EventArgs e )
       {
          // Validate commits the value of the control being edited, so an edit made just before New
-         // is not left pending.
+         // is not left pending and counts when asking about unsaved changes.
          this.Validate();
+         if( !ConfirmDiscardChanges() )
+         {
+            return;
+         }
          SetAppInfo( CreateDocument() );
          HistoryManager.Instance.Reset();
+         ClearModified();
       }
 
       /// <summary>
@@ -227,13 +314,7 @@
       private void saveMenuItem_Click( object sender, EventArgs e )
       {
          this.Validate();
-         // A null path marks a document that came from defaults or from the device.
-         if( appInfo.Path == null )
-         {
-            saveAsMenuItem_Click( sender, e );
-            return;
-         }
-         SaveAs( appInfo.Path );
+         SaveDocument();
       }
 
       /// <summary>
@@ -263,12 +344,19 @@
       {
          SettingsProfile profile;
          PropertyBag values;
+         // A pending edit is committed first, so it counts when asking about unsaved changes.
+         this.Validate();
+         if( !ConfirmDiscardChanges() )
+         {
+            return;
+         }
          // When the read fails, the current document and its history stay as they were; a read
          // document has no file until it is saved.
          if( DeviceLink.Read( new BusyConfigGui( this ), out profile, out values ) )
          {
             SetAppInfo( new AppInfo( profile, values, null ) );
             HistoryManager.Instance.Reset();
+            ClearModified();
          }
       }
 
@@ -410,9 +498,13 @@
 
       private void openMenuItem_Click( object sender, EventArgs e )
       {
-         // The pending edit is committed before the dialog opens and before LoadFile can replace
-         // the document.
+         // The pending edit is committed before the question about unsaved changes, before the
+         // dialog opens and before LoadFile can replace the document.
          this.Validate();
+         if( !ConfirmDiscardChanges() )
+         {
+            return;
+         }
          string path;
          if( this.PromptOpenFile( ItemPickerForm.DecodeCachedStringC( 318208065 ), ItemPickerForm.DecodeCachedStringC( 318208064 ), out path ) )
          {
@@ -449,11 +541,7 @@
       private void saveAsMenuItem_Click( object sender, EventArgs e )
       {
          this.Validate();
-         string path;
-         if( this.SaveFileWithDialog( ItemPickerForm.DecodeCachedStringU( 1309960127 ), ItemPickerForm.DecodeCachedStringU( 1309960124 ), out path ) )
-         {
-            this.SaveAs( path );
-         }
+         this.SaveDocumentAs();
       }
 
       /// <summary>
@@ -484,6 +572,24 @@
          }
       }
 
+      /// <summary>
+      /// A close the user asks for is cancelled when the question about unsaved changes is
+      /// cancelled or the chosen save does not happen; a shutdown of Windows or a call to
+      /// Application.Exit closes without asking.
+      /// </summary>
+      private void MainForm2_FormClosing( object sender, FormClosingEventArgs e )
+      {
+         if( e.CloseReason != CloseReason.UserClosing )
+         {
+            return;
+         }
+         this.Validate();
+         if( !ConfirmDiscardChanges() )
+         {
+            e.Cancel = true;
+         }
+      }
+
       private void MainForm2_FormClosed( object sender, FormClosedEventArgs e )
       {
          // Each page is unbound before Application.Exit, which closes the remaining forms and ends
@@ -497,7 +603,8 @@
 
       private void exitMenuItem_Click( object sender, EventArgs e )
       {
-         // Close raises FormClosed, which unbinds the pages and exits the application.
+         // Close raises FormClosing, which may ask about unsaved changes and cancel the close, and
+         // then FormClosed, which unbinds the pages and exits the application.
          this.Validate();
          Close();
       }
@@ -934,6 +1041,7 @@
          this.Name = ScaleSettingsPanel.DecodeString( 1087777845 );
          this.StartPosition = FormStartPosition.WindowsDefaultBounds;
          this.WindowState = FormWindowState.Maximized;
+         this.FormClosing += new FormClosingEventHandler( this.MainForm2_FormClosing );
          this.FormClosed += new FormClosedEventHandler( this.MainForm2_FormClosed );
          this.tableLayoutPanel.ResumeLayout( false );
          this.tableLayoutPanel.PerformLayout();
@@ -953,8 +1061,16 @@
          return ItemPickerForm.GetRecentFiles( AppSettings.Instance, 447, 501 );
       }
 
+      /// <summary>
+      /// Opens a file picked from the recent-files list, asking first about unsaved changes.
+      /// </summary>
       private void OpenFromPath( string path )
       {
+         this.Validate();
+         if( !ConfirmDiscardChanges() )
+         {
+            return;
+         }
          this.LoadFile( path );
       }
 
